A channel's start and end codes can only be set from two-character notation text such as "\s" or "\r". On the read side, the board already hands out the codes as real control characters. There is no matching way to store a code from characters. Anyone holding the characters has to rebuild the notation text by hand. A character without a notation can then slip into the stored text, where it can no longer be read back. Setting a code from control characters should be possible. Characters the board cannot store should be refused up front, and the stored form should stay unchanged.

The board keeps each channel's start and end code as one string. That string is made of two-character notations joined with no separator. SetStartCode and SetEndCode take a list of notations and store string.Concat of them. GetStartCode and GetEndCode hand that text to SplitCode, which cuts it back into pairs. GetStartCodeAsciiList and GetEndCodeAsciiList then map each pair through AsciiCodeDic to a control character, silently skipping pairs the table does not know. The two lengths count what survives that filter.

So the class converts in one direction only. Text goes in, and text or characters come out. The reverse table, AsciiCodeDic2, is already built from the forward one. Elsewhere in the program it is used by the monitor code to turn characters back into notations, and to test whether a received byte is a known control character. The board itself never uses it to store a code. A caller that has characters must look each one up in AsciiCodeDic2, build the notation list itself and then call SetStartCode. That is fiddly, and nothing stops a mistake.

The weakness is concrete. SetStartCode trusts every entry to be exactly two characters. If a caller passes the raw character (char)0x0D as a one-character string, the stored text goes out of step. SplitCode then pairs the wrong characters, and an odd leftover is dropped at the end. The code silently becomes something else. A character such as 'A' has no notation at all, so there is no correct way to store it. The setter cannot tell the caller that.

I want a character-based setter for each code, the mirror of the two AsciiList getters. Each character is turned into its notation through AsciiCodeDic2, and the result goes through the existing SetStartCode or SetEndCode. The stored format stays exactly what it is today: concatenated two-character notations. Saved projects, the document output and the compiler's replacement loop all keep reading the same text. I take the characters as IEnumerable<char>. That way a List<char> from GetStartCodeAsciiList and a plain string of control characters, the form the monitor code works with, are both accepted without a second overload.

One alternative the code suggests is to mirror the getters' leniency: drop characters that have no notation, the way GetStartCodeAsciiList drops unknown notations. I reject it. On the read side the text is already stored, and skipping is the only sensible way to recover. On the write side the caller still holds the data. Quietly storing a shorter code than was asked for would give a wrong start or end code with no sign of the problem. So the conversion throws an ArgumentException that names the offending character in hex, and it does so before anything is stored. The whole notation list is built first and handed to SetProperty only once it is complete, so a bad character never leaves a half-written code behind.

Callers such as the board editor need to know ahead of time whether a character is acceptable, without a try/catch around every keystroke. I add a small static check next to AsciiCodeDic2 that answers exactly that: whether a character has a notation. The setter's conversion uses the same dictionary lookup, so the check and the setter cannot disagree.

A second alternative is to validate inside SetStartCode, rejecting any notation that is not two characters long or not in AsciiCodeDic. That would change what existing callers get today. Some of them may store notations the table does not know, and the read side tolerates those. I leave both existing setters untouched and put the strictness only in the new path.

Take the characters (char)0x02 and (char)0x0D set as channel 1's start code. Today there is no direct way to do this. The caller has to pass the notations "\s" and "\r" (backslash-s and backslash-r). With the new setter, AsciiCodeDic2 turns them into exactly those notations, and SetStartCode stores the four-character text "\s\r". GetStartCode splits that back into the two notations. GetStartCodeAsciiList returns 0x02 and 0x0D, and GetStartCodeLength gives 2. The round trip is exact because every value in AsciiCodeDic is distinct, which the header comment already relies on for the reverse table.

Now take the string "\u0002A" as an end code. The conversion finds (char)0x02 and then reaches 'A', which is not a key of AsciiCodeDic2. It throws an ArgumentException whose message contains "0x41", with parameter name "chars". SetEndCode is never reached, so the previous end code stays as it was.

Take an empty input. The notation list is empty, and string.Concat of an empty array gives string.Empty. That equals the default the constructor puts in every channel's code properties, so clearing a code through the new setter behaves the same as clearing it through the old one. The NUL character (char)0x00 is a real entry in the table. It becomes "\0" and is stored like any other, with nothing special about it.

The channel number is passed straight through to the existing setters. It forms the property key the same way as before, so the new methods behave exactly like SetStartCode and SetEndCode for any channel number. I do not add range checks here; that would be a separate concern. A null input would fail in the foreach, as a null list fails in SetStartCode today.

Several comments need updating. The file header says AsciiCodeDic2 simply reverses the table. It should now say that codes can also be set from characters, and that they are turned back into notations first so the stored text keeps its form. The region comment gains a line saying the same in the file's Japanese style. The comment in GetStartCodeAsciiList about dropped notations stays true, and I extend it to note that codes stored through the character setters never contain such notations.

Tests should pin down several things. A character list set on a channel comes back unchanged from the matching AsciiList getter, and its length is correct. The stored text is the concatenated notation string, for example "\s\r". An unknown character throws and leaves the previous code in place. An empty input clears the code. The static check agrees with the setter for a known character such as (char)0x0D and an unknown one such as 'A'. One end-code case should also show that the start and end codes stay separate.

@@ -2,9 +2,10 @@
  * Describes a serial extension board with four channels and converts their start and end codes
  * between stored text and characters. Each channel's code is stored as one string of two-character
  * notations such as "\r". SplitCode cuts that string back into notations, and AsciiCodeDic maps
- * each notation to its control character. AsciiCodeDic2 reverses the table. This works because
- * every character in it is distinct, and because static initializers run in order, so the table is
- * built before it is read.
+ * each notation to its control character. AsciiCodeDic2 reverses the table, which lets a code be
+ * set from control characters as well: each character is turned back into its notation before it
+ * is stored, so the stored text never changes form. This works because every character in it is
+ * distinct, and because static initializers run in order, so the table is built before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// </summary>
         public static Dictionary<char, string> AsciiCodeDic2 = AsciiCodeDic.ToDictionary(x => x.Value, x => x.Key);
 
+        /// <summary>
+        /// スタートコード、エンドコードとして設定できる文字かどうか
+        /// </summary>
+        public static bool CanStoreAsCode(char c)
+        {
+            // Only characters with a notation can be stored; anything else would have no
+            // two-character form to keep in the channel's code text.
+            return AsciiCodeDic2.ContainsKey(c);
+        }
+
         public SCIBoard()
         {
             boardTypeName = "SCI";
@@ -77,6 +88,7 @@
 
         #region スタートコード、エンドコード
         // コードは表記（"\s" など２文字）を連結した文字列で保持する
+        // 文字から設定する場合も、表記に変換してから保持する
         public List<string> GetStartCode(int chNo)
         {
             // The property is cast to string, so it must hold text. SplitCode turns "\s\r" into
@@ -101,10 +113,29 @@
             SetProperty("ch" + chNo.ToString("D") + Msg.エンドコード, string.Concat(codes.ToArray()));
         }
 
+        /// <summary>
+        /// 制御文字からスタートコードを設定する
+        /// </summary>
+        public void SetStartCodeAsciiList(IEnumerable<char> chars, int chNo)
+        {
+            // The reverse of GetStartCodeAsciiList: each character becomes its two-character
+            // notation, so the stored text splits back into the same characters. A character
+            // without a notation throws before anything is stored.
+            SetStartCode(ToNotations(chars), chNo);
+        }
+
+        /// <summary>
+        /// 制御文字からエンドコードを設定する
+        /// </summary>
+        public void SetEndCodeAsciiList(IEnumerable<char> chars, int chNo)
+        {
+            SetEndCode(ToNotations(chars), chNo);
+        }
+
         public List<char> GetStartCodeAsciiList(int chNo)
         {
             // Notations missing from AsciiCodeDic are dropped, so this list and the code lengths
-            // count only known codes.
+            // count only known codes. Codes set from characters never contain such notations.
             return GetStartCode(chNo).Where(x => AsciiCodeDic.ContainsKey(x)).Select(x => AsciiCodeDic[x]).ToList();
         }
 
@@ -134,6 +165,22 @@
             }
             return list;
         }
+
+        private static List<string> ToNotations(IEnumerable<char> chars)
+        {
+            List<string> list = new List<string>();
+            foreach (char c in chars)
+            {
+                if (!AsciiCodeDic2.ContainsKey(c))
+                {
+                    // The whole list is converted before it is stored, so a bad character leaves
+                    // the channel's previous code untouched.
+                    throw new ArgumentException(string.Format("スタートコード、エンドコードに使用できない文字です: 0x{0:X2}", (int)c), "chars");
+                }
+                list.Add(AsciiCodeDic2[c]);
+            }
+            return list;
+        }
         #endregion
 
         public static class Msg
